When a prescription's drug trace codes cannot be processed, the cashier learns too little or too much. A missing stock row raises the same message once per trace code, says the item code was not found even when it merely has no usable stock, and names no prescription. A trace-code string that yields nothing is dropped silently, and a failed stock query does not say which item caused it.

Show one message per prescription, naming the prescription and each affected item row with the real reason. A failed query should identify its prescription and item. The records returned must stay the same.

The trace-code part of GetMzMx has three ways to go wrong, and each is reported badly. The stock lookup can find no row, the trace-code string can yield no entries, and the stock query itself can fail. I want all three to tell the user which prescription and which item is involved, without altering the records that the method returns.

The stock lookup sits inside the loop over trace entries. It runs when drYpKcmx is null or when its yp_xmbm differs from the item's XMBM. After an empty result the code shows a message and continues, leaving drYpKcmx null, so the next entry repeats the query and the message. The number of identical messages therefore equals the number of trace codes on the item, which helps nobody at a settlement desk.

The wording is also wrong in a common case. The query asks for yp_kc>0 and yp_sy false, yet the message says that the item code was not found in the pharmacy stock table. An item that is present with zero stock gets the same text as one that was never entered. Those two situations call for different corrections, so the text sends the user looking for the wrong thing.

The second gap is silence. The entries are only walked when GetYpzsm returns true, and there is no else. If it returns false, or returns true with an empty list, isPush stays false and no trace data is attached to the record. The user entered codes, the record goes out without them, and nothing says so.

The third gap is the query failure. ExecuteDataTable is called with no context around it, so an exception from it carries whatever the database layer says and neither the item nor the prescription. On a prescription with many rows that leaves the reader guessing.

I settle on collecting problems in a list while the rows are built and showing them once after the loop. Showing a better text on the spot would be smaller, but a prescription with several bad items would still interrupt the user several times. Throwing on a missing stock row would be too strong, because today the list is still returned in that case, and refusing it is a different decision from reporting it clearly.

For the lookup I use a flag per item that records whether it has been tried, in place of the comparison on yp_xmbm. drYpKcmx is declared afresh for each item with a trace-code string, so the row can never belong to another item, and the comparison mainly serves as a test for whether the query has run. A flag also covers the empty result, which the comparison cannot. Every entry of an item then shares one outcome, found or not.

The query moves into a small private method that returns the row, or null with a reason. When the filtered query is empty, it asks once more by item code alone, solely to choose between the two reasons. That costs one extra query on the failing path and none on the normal one. If this second query throws, the call aborts where it would previously have gone on; it reads the same table by the same key just after a successful query, so I accept that.

Take prescription 5001, whose second row is item A100 with three trace codes, where the table has A100 only with yp_kc at 0. The present lines run the query three times and show 药房库存表中没有找到项目编码:A100 three times. The new lines run two queries in total and show one message headed by 处方5001, with one line for 第2行项目A100. That line says the code exists but has no record with stock above 0 and yp_sy false, and that 3 trace codes are not linked to a stock batch.

For the same item with a usable stock row, the three entries cost one query before and after, since the stored code equals A100. Each entry takes rkdh as its feedetl_sn just as it does now. In the failing case the continue remains, so each entry still keeps its own feedetl_sn and drug_trac_codg and gets no trdn_flag. isPush is set before the lookup in both versions, so whether the list is attached does not change either.

For a string that GetYpzsm rejects, the present lines say nothing at all. The new lines add one entry for that row, saying the codes could not be parsed and the detail carries none. I make this independent of the interface type, because the stored string is unusable either way. The consequence is that an interface that attaches no trace data can now show this line too. Whether GetYpzsm already shows something of its own when it returns false still has to be checked; if it does, the wording might be trimmed, but the row number and prescription would still be worth having.

The row number comes from the position in dtCfq, counted from one. I include it because the same item code can probably appear twice in a prescription, and the code alone would then be ambiguous. The prescription number comes from CF_CFH, which the records already use for rxno.

A failed query still stops the method, as now, but the exception that leaves is a plain Exception whose message names the prescription, the row and the item and ends with the underlying text. The first exception is kept as the inner one. A caller that catches a specific database exception type here would notice; I expect none does, but it should be checked. One more effect is that problems collected from earlier rows are not shown if a later row throws, which seems acceptable because no list is returned then.

The settlement form calls GetMzMx with isMz both true and false, and neither the signature nor the return type moves, so both calls compile as they are. If both run for one prescription, the message appears once for each call. Tests should pin the single message for several codes on one item, the two distinct reasons, the line for an unparsable or empty trace-code string, the wrapped query failure with its inner exception, and the absence of any message when everything resolves. They should also compare the returned records in the missing-stock case with those of today, since that is the part most easily disturbed.

@@ -5,6 +5,8 @@
  * string are expanded through GjJxcClass.GetYpzsm. How those codes are attached depends on the
  * interface type read from the static YbSetClass._ybSetModel, and for one type the pharmacy stock
  * table is queried through _runsql. Records are returned in the item table's row order.
+ * Trace-code problems do not stop the build; they are collected and shown in one message per
+ * call, while a failed stock query is thrown with the prescription and item in its text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         /// Returns one dynamic record per row of dtCfq, and bzbm becomes dise_codg on every record.
         /// isMz only matters for 北京医保, where it chooses memo versus drug_trac_info plus
         /// exp_content, and exp_content is only used for 贵州医保.
+        /// Items whose trace codes cannot be parsed or matched to pharmacy stock are still returned,
+        /// and are listed together in a single message once all rows are built.
         /// </summary>
         public static List<Object> GetMzMx(bool isMz, string psn_no, string mdtrt_id, DataRow drCfmx, DataTable dtCfq,
             string bzbm, object exp_content)
@@ -39,6 +43,8 @@
                 var ysInfo = IybPublic.GetYsbm(cf_ks, cf_ys);
 
                 var ls = new List<object>();
+                // One line per item with a trace-code problem, shown together after the loop.
+                var zsmErrors = new List<string>();
                 foreach (DataRow dr in dtCfq.Rows)
                 {
                     // An ExpandoObject only has the members that are assigned, so memo,
@@ -85,42 +91,45 @@
                         string trdnFlag = "1";
                         List<IDictionary<string, object>> ypzsmInfo;
                         
+                        // Names the row in messages; the row number tells apart rows that share
+                        // the same item code.
+                        string itemDesc = string.Format("第{0}行项目{1}", dtCfq.Rows.IndexOf(dr) + 1,
+                            SkqConvert.ToStrTrim(dr["XMBM"]));
+                        // kcChecked is set once the stock lookup has run for this item, so a
+                        // lookup that finds nothing is neither repeated nor reported again.
+                        bool kcChecked = false;
                         DataRow drYpKcmx = null;
                         // isPush becomes true only when GetYpzsm succeeds, returns at least one
                         // entry, and the interface type is one of the four handled below;
                         // otherwise no trace data is attached.
                         bool isPush = false;
-                        if (GjJxcClass.GetYpzsm(true, ypzsm, out ypzsmInfo))
+                        if (GjJxcClass.GetYpzsm(true, ypzsm, out ypzsmInfo) && ypzsmInfo.Count > 0)
                         {
                             foreach (IDictionary<string, object> ypxx in ypzsmInfo)
                             {
                                 if (YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.享通云微医保)
                                 {
                                     isPush = true;
-                                    // The stock row is reused while it matches the item's XMBM, so
-                                    // one item normally costs one query. After a failed lookup
-                                    // drYpKcmx stays null, so the next entry queries again.
-                                    if (drYpKcmx == null || SkqConvert.ToStrTrim(drYpKcmx["yp_xmbm"]) != SkqConvert.ToStrTrim(dr["XMBM"]))
+                                    // All entries of one item share the result of one lookup,
+                                    // whether or not a stock row was found.
+                                    if (!kcChecked)
                                     {
-                                        // Takes the first row ordered by CKSX with positive stock
-                                        // and yp_sy false for this item code.
-                                        var ypkcs = _runsql._iFreeSql.Ado.ExecuteDataTable(
-                                            "select top 1 * from  yp_kcxxb where yp_xmbm=@yp_xmbm and yp_kc>0 and yp_sy=@yp_sy order by CKSX",
-                                            new Dictionary<string, object>
-                                            {
-                                                {"yp_xmbm", SkqConvert.ToStrTrim(dr["XMBM"])},
-                                                {"yp_sy", false}
-                                            });
-                                        if (ypkcs.Rows.Count == 0)
+                                        kcChecked = true;
+                                        string kcError;
+                                        drYpKcmx = GetZsmYpKcmx(SkqConvert.ToStrTrim(drCfmx["CF_CFH"]), itemDesc,
+                                            SkqConvert.ToStrTrim(dr["XMBM"]), out kcError);
+                                        if (drYpKcmx == null)
                                         {
-                                            SkqMess.Message("药房库存表中没有找到项目编码:" + dr["XMBM"]);
-                                            // continue skips the rest of this entry, so it keeps
-                                            // its own feedetl_sn and drug_trac_codg and gets no
-                                            // trdn_flag.
-                                            continue;
+                                            zsmErrors.Add(string.Format("{0}:{1},{2}个追溯码未关联库存批次",
+                                                itemDesc, kcError, ypzsmInfo.Count));
                                         }
-
-                                        drYpKcmx = ypkcs.Rows[0];
+                                    }
+
+                                    if (drYpKcmx == null)
+                                    {
+                                        // continue skips the rest of this entry, so it keeps its
+                                        // own feedetl_sn and drug_trac_codg and gets no trdn_flag.
+                                        continue;
                                     }
 
                                     ypxx["feedetl_sn"] = drYpKcmx["rkdh"]; //主键
@@ -141,6 +150,11 @@
                                 ypxx["trdn_flag"] = trdnFlag;
                             }
                         }
+                        else
+                        {
+                            // The record is still returned, but without any trace data.
+                            zsmErrors.Add(itemDesc + ":追溯码未能解析出有效内容,明细未附带追溯码");
+                        }
                         if(isPush)
                         {
                             if (YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.北京医保)
@@ -180,8 +194,56 @@
                     }
                     ls.Add(itemModel);
                 }
+                if (zsmErrors.Count > 0)
+                {
+                    SkqMess.Message(string.Format("处方{0}的追溯码处理存在以下问题:", drCfmx["CF_CFH"])
+                                    + Environment.NewLine
+                                    + string.Join(Environment.NewLine, zsmErrors));
+                }
                 // An empty dtCfq gives an empty list.
                 return ls;
         }
+
+        /// <summary>
+        /// Returns the pharmacy stock row used for an item's trace codes, or null with the reason in
+        /// error. A failed query is thrown with the prescription and item in the message and the
+        /// cause as inner exception.
+        /// </summary>
+        private static DataRow GetZsmYpKcmx(string cfh, string itemDesc, string xmbm, out string error)
+        {
+            error = "";
+            try
+            {
+                // Takes the first row ordered by CKSX with positive stock and yp_sy false for this
+                // item code.
+                var ypkcs = _runsql._iFreeSql.Ado.ExecuteDataTable(
+                    "select top 1 * from  yp_kcxxb where yp_xmbm=@yp_xmbm and yp_kc>0 and yp_sy=@yp_sy order by CKSX",
+                    new Dictionary<string, object>
+                    {
+                        {"yp_xmbm", xmbm},
+                        {"yp_sy", false}
+                    });
+                if (ypkcs.Rows.Count > 0)
+                {
+                    return ypkcs.Rows[0];
+                }
+
+                // Only decides the wording: is the item missing, or present without usable stock?
+                var allKcs = _runsql._iFreeSql.Ado.ExecuteDataTable(
+                    "select top 1 * from  yp_kcxxb where yp_xmbm=@yp_xmbm",
+                    new Dictionary<string, object>
+                    {
+                        {"yp_xmbm", xmbm}
+                    });
+                error = allKcs.Rows.Count == 0
+                    ? "药房库存表中没有找到该项目编码"
+                    : "药房库存表中有该项目编码,但没有库存大于0且yp_sy为否的记录";
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("处方{0}{1}查询药房库存失败:{2}", cfh, itemDesc, ex.Message), ex);
+            }
+        }
     }
 }
